When a contact saves the form, the queued additional contacts are uploaded one at a time before the main details. If one of them fails, or the additional-contact uploads all succeed and the main details then fail, the next save sends every queued contact again. The contacts that already went through could be created twice on the school's side. Saving again should only send what has not been accepted yet. Contacts already accepted should stop offering to be cancelled. If the main details fail after contacts went through, the user should be told and asked to save again.

SendFormToBackend walks AdditionalContacts and calls SaveAdditionalContactPersonalData for every entry whose Contact and Config are set. The first false result shows "Error" and returns, and the comment above the loop says that contacts already sent stay sent. Nothing records which ones those are. After that loop come the UDF save and SavePersonalData, and when either returns false the method ends without a word. The queue is unchanged, so the user's only option is to tap Save again, and that walks the whole list from the start.

A concrete case shows the problem. Say three contacts A, B and C are queued and B's upload fails. Today A is accepted, the user sees "Error", and a second tap uploads A again, then B, then C. If A, B and C all succeed but SavePersonalData returns false, nothing is shown. A retry uploads all three again before trying the personal record. The backend probably creates a new person per call for an additional contact, since these people only exist locally until sent. Duplicates are therefore the likely result.

I want the page to remember, for its own lifetime, which queued entries the backend has accepted. A HashSet of the AdditionalContact entries themselves fits. The entries are the objects SaveAdditionalContact builds and adds, and the loop iterates those same objects. AdditionalContact probably does not override equality, so membership is by reference. That is exactly "this entry, as it was when sent". The loop skips members and adds an entry right after its upload returns true. With the set, the first example becomes: A accepted and marked, B fails, "Error". On retry A is skipped, B and C are sent, then the UDFs and the personal record. In the second example the retry sends none of the three contacts and goes straight to the UDFs and the personal record.

I considered removing accepted entries from AdditionalContacts instead. That list is what the user sees and what ButtonClicked_Save counts against MCASContactDetailsMinimumNumberOfAdditionalContacts. Dropping accepted contacts could make a retry fail the minimum-count check with "at least N additional contacts" even though they are on the server. Clearing Config would also make the loop skip them, but the stored Config belongs to the entry and is meant to travel with it. A separate set leaves both the list and the entries' data alone.

Editing needs care. SaveAdditionalContact removes SelectedAdditionalContact and appends a freshly built entry. The new object is not in the set, so the edited values are sent on the next save, which is what the user expects. I also remove the old entry from the set so it does not linger. HashSet.Remove tells me whether that old entry had been accepted. Whether the backend updates rather than duplicates on that resend probably depends on an id the data access sets on the person object. The entry keeps the same person object through edits, so an id set during the first upload would carry over, but that still has to be checked.

The entries carry IsCancellable, which SaveAdditionalContact sets to true. The list's cancel action probably reads it. Cancelling an entry the backend already holds would only drop it locally and leave it on the server. So an accepted entry gets IsCancellable set to false in the loop. The rebuilt entry after editing such a contact starts as not cancellable, and a never-sent entry starts as cancellable as before. Whether the list refreshes the cancel control right away probably depends on change notification in AdditionalContact, which I leave alone.

For the silent failure, I add one alert. It shows only when the UDF or personal save fails and the set already holds at least one contact. It says the additional contacts were saved, the remaining details were not, and the user should save again. I keep it to that case on purpose. The student page and a contact page with nothing sent behave as today, and the data access may already report its own errors. The set can also hold contacts from an earlier save that failed after they were sent. The statement that they were saved stays true then.

Several things stay as they are. The "Error" text on a failed contact upload does not change, and neither does the success message. The order of contacts, then UDFs, then personal record, the minimum-count check and the validation are unchanged. Entries with a null Contact or Config are still skipped and never marked. The method summary, the file header and the loop comment need wording that reflects resuming, and I adjust those.

A test should queue three contacts against a fake data access that fails the second upload once. It then asserts that the first contact is uploaded exactly once across two saves and that the third is uploaded on the second save. A second case makes SavePersonalData fail once after all contacts succeed. It asserts the new alert, and that the retry issues no contact uploads. A third case edits an accepted contact between saves. It asserts that the rebuilt entry is uploaded again and comes back not cancellable.

Reference membership is the main edge. If AdditionalContact ever gained value equality over mutable fields, the set could misbehave. Today the entries are built fresh and compared elsewhere in these flows only by AdditionalContacts.Remove, so I accept that.

@@ -5,7 +5,9 @@
  * enforces the required counts, calls SaveContactDetails and then SendFormToBackend. ValidateSave
  * checks required user-defined fields (UDFList) and the config-driven required fields, and shows a
  * single alert naming one missing field. SendFormToBackend uploads the queued AdditionalContacts
- * first, then the UDFs and the personal record. UpdateData refreshes summary labels and the
+ * that the backend has not accepted yet first, then the UDFs and the personal record, so a save
+ * after a failure resumes instead of sending accepted contacts again. UpdateData refreshes summary
+ * labels and the
  * UK-arrival row after SetTypeVisibility.
  */
 using System;
@@ -24,6 +26,13 @@
     public partial class StudentContactDetailPage : ContentPage
     {
         /// <summary>
+        /// Queued additional contacts that the backend has already accepted during this page's
+        /// lifetime. SendFormToBackend skips them, so a retry after a later failure does not send
+        /// them a second time.
+        /// </summary>
+        private readonly HashSet<Models.DataCollection.AdditionalContact> _submittedAdditionalContacts = new HashSet<Models.DataCollection.AdditionalContact>();
+
+        /// <summary>
         /// Copies the inline form into _userDetails, validates it, and on success queues it in
         /// AdditionalContacts. It returns true only when validation passed. Any exception makes it
         /// return false without an alert.
@@ -83,10 +92,13 @@
                 {
                     // Editing removes the old entry and appends a fresh one, so an edited contact
                     // moves to the end of AdditionalContacts.
+                    bool wasSubmitted = false;
                     if (SelectedAdditionalContact != null)
                     {
-                        // existing entry edited
+                        // existing entry edited. The rebuilt entry below is a new object that is
+                        // not marked as submitted, so the edited values are sent on the next save.
                         AdditionalContacts.Remove(SelectedAdditionalContact);
+                        wasSubmitted = _submittedAdditionalContacts.Remove(SelectedAdditionalContact);
                         SelectedAdditionalContact = null;
                     }
 
@@ -96,7 +108,9 @@
                     // Middle name is left out; "Ann" and "Lee" give "Ann Lee".
                     additionalContact.LegalFullName = _userDetails.FirstName + " " + _userDetails.LastName;
                     additionalContact.RelationTypeDescription = selectedRelationshipItem.RelationTypeDescription;
-                    additionalContact.IsCancellable = true;
+                    // A contact the backend already holds is not cancellable, because cancelling
+                    // would only drop the local entry.
+                    additionalContact.IsCancellable = !wasSubmitted;
                     // The stored entry keeps that person itself, so reopening the entry edits it.
                     additionalContact.Contact = _userDetails;
                     // The config is stored per entry because SendFormToBackend skips entries whose
@@ -167,7 +181,8 @@
         }
 
         /// <summary>
-        /// Sends the queued additional contacts, the UDFs and the personal record in that order.
+        /// Sends the queued additional contacts that the backend has not accepted yet, the UDFs
+        /// and the personal record in that order.
         /// </summary>
         private async Task SendFormToBackend()
         {
@@ -176,8 +191,14 @@
             {
                 // Contacts are saved one at a time. The first failure shows "Error" and returns,
                 // so contacts already sent stay sent and the UDFs and personal data are not sent.
+                // Each accepted contact is remembered, so the next save resumes with the first
+                // contact that has not been accepted yet instead of sending earlier ones again.
                 foreach (var contact in AdditionalContacts)
                 {
+                    if (_submittedAdditionalContacts.Contains(contact))
+                    {
+                        continue;
+                    }
                     if(contact.Contact != null && contact.Config!= null)
                     {
                         var isAdditionalContactSaved = await new DataCollectionDataAccess().SaveAdditionalContactPersonalData(contact.Contact, pageType, contact.Config);
@@ -186,6 +207,10 @@
                             await App.Current.MainPage.DisplayAlert("", "Error", Constant.OK_Message);
                             return;
                         }
+                        _submittedAdditionalContacts.Add(contact);
+                        // Cancelling would only drop the local entry, so it is turned off once
+                        // the backend holds the contact.
+                        contact.IsCancellable = false;
                     }
                 }
             }
@@ -224,6 +249,12 @@
                     stackMain.IsEnabled = false;
                 }
             }
+            else if (_submittedAdditionalContacts.Count > 0)
+            {
+                // The additional contacts went through but the UDFs or the personal record did
+                // not. Saving again only sends what is still missing.
+                await App.Current.MainPage.DisplayAlert("", "Additional contacts were saved, but the remaining details could not be saved. Please save again.", Constant.OK_Message);
+            }
         }
 
 
